The rules that shape a remote approval request are harder to follow than they need to be. The test for blank text is spelled out separately for the order id, domain, number and the snapshot currency, so the copies can drift apart. In the canonical JSON, the handling of single values is a switch nested inside another, and it renders most numbers twice. Each rule should be stated once and read plainly. Nothing may change for callers: the same input must still give the same canonical text, fingerprints, order fields and snapshot JSON, because approvals are matched on them.

Two rules here are written in a way that invites mistakes. The first is that blank text counts as absent. `Wire` applies it three times with the same conditional, to `OrderId`, `OrderDomain` and `OrderNumber`, and the snapshot's JSON applies it again in negated form before setting `currency`. The four agree today, but only because each copy happens to use `string.IsNullOrWhiteSpace`. If someone later tightens one of them, the others silently stay behind.

The second is how a single JSON value becomes canonical text. `CanonicalJson` switches on the node type, and its `JsonValue` arm opens another switch on the value kind, whose number arm holds a parse, a finiteness test and a conditional. The call to `ToJsonString()` appears three times there. For a finite number it runs twice, once to feed `double.TryParse` and once more to produce the result, although the text is the same both times.

For the blank rule I want one small function that returns null for blank text and the text itself otherwise. That is exactly the shape `Wire` needs, and the currency check can use it through a pattern match: when the result is not null, set the property. It has to be reachable from the snapshot record, which is a separate type, so I make it internal rather than private. That keeps it out of the public surface while avoiding a second copy. It must return the original text and not a trimmed one, since trimming would alter what goes out for an id with surrounding spaces.

For the canonical text I move the single-value case into a private method. It reads the kind once, deals with strings first, then takes the JSON text once and decides whether a number overflows. The outer switch then has one arm per node shape and no switch inside it. I considered replacing the recursive string building with a shared `StringBuilder`, but that would touch the object and array arms, which are already clear, and it would put more at risk for text that gets hashed. I leave those arms alone, including the ordinal key sort.

Some examples. A number whose text is 1e400 is rendered, parses to infinity and becomes null under the present lines; under the new ones the same text is parsed with the same styles and culture, `overflows` is true, and the result is again null. The number 12.5 is rendered twice today and returned as 12.5; afterwards it is rendered once and returned as 12.5. Booleans skip the number test in both versions and keep their own text.

On the order side, an id of two spaces with revision 7 gives a null `orderId` today and therefore revision 0. The new function returns null for the same input, and the revision expression, which I do not touch, still sees null. An id of A-17 with revision 7 passes through unchanged and keeps 7. A currency of EUR is still written as EUR, and an empty one still leaves the property out.

The main hazard is the fingerprint. The canonical text feeds a SHA-256 hash, and whatever compares those hashes probably does so against values computed elsewhere or earlier, so even a harmless-looking difference in number formatting would matter. That is why I return the node's own JSON text and not a reformatted `double`, and why strings still go through `JsonSerializer.Serialize` on `GetValue<string>()`. The approval flow calls `Wire` with a kind, a detail and a context, and that signature stays as it is.

Tests should pin the canonical text directly: an object with keys out of order, a nested array, a string with a quote in it, true, null, 12.5 and 1e400. A second set should cover `Wire` with null, empty, whitespace and real values for each of the three order fields, plus the revision for a blank id. The snapshot needs one case with a currency and one with a blank one.

@@ -39,8 +39,8 @@
             ["lines"] = a,
             ["total"] = Total,
         };
-        if (!string.IsNullOrWhiteSpace(Currency))
-            root["currency"] = Currency;
+        if (RemoteApprovalFingerprint.NullIfBlank(Currency) is { } currency)
+            root["currency"] = currency;
         return root;
     }
 }
@@ -77,16 +77,26 @@
                 "{" + string.Join(",", o.OrderBy(p => p.Key, StringComparer.Ordinal)
                     .Select(p => JsonSerializer.Serialize(p.Key) + ":" + CanonicalJson(p.Value))) + "}",
             JsonArray a => "[" + string.Join(",", a.Select(CanonicalJson)) + "]",
-            JsonValue jv => jv.GetValueKind() switch
-            {
-                JsonValueKind.String => JsonSerializer.Serialize(jv.GetValue<string>()),
-                JsonValueKind.Number =>
-                    double.TryParse(jv.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
-                        && !double.IsFinite(n) ? "null" : jv.ToJsonString(),
-                _ => jv.ToJsonString(),
-            },
+            JsonValue jv => CanonicalScalar(jv),
             _ => "null",
         };
+
+    /// <summary>
+    /// Writes a single value. Anything but a string keeps its own JSON text, unless it is a number
+    /// too large for a double.
+    /// </summary>
+    private static string CanonicalScalar(JsonValue v)
+    {
+        var kind = v.GetValueKind();
+        if (kind == JsonValueKind.String)
+            return JsonSerializer.Serialize(v.GetValue<string>());
+
+        var text = v.ToJsonString();
+        var overflows = kind == JsonValueKind.Number
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+            && !double.IsFinite(n);
+        return overflows ? "null" : text;
+    }
 
     /// <summary>
     /// Keeps the first 40 of the 64 lowercase hex digits of the SHA-256 hash.
@@ -101,17 +111,23 @@
         Of(new JsonObject { ["k"] = kind, ["d"] = detail ?? "", ["s"] = scope.ToJson() });
 
     /// <summary>
+    /// Empty or whitespace text counts as absent; other text is returned as is, untrimmed.
+    /// </summary>
+    internal static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
     /// Blank order fields become null. Revision is 0 without an order id, otherwise at least 0.
     /// Null content hashes the text null.
     /// </summary>
     public static RemoteApprovalWire Wire(string kind, string? detail, RemoteApprovalContext ctx)
     {
         var scope = ctx.Scope ?? new RemoteApprovalScope();
-        var orderId = string.IsNullOrWhiteSpace(ctx.OrderId) ? null : ctx.OrderId;
+        var orderId = NullIfBlank(ctx.OrderId);
         return new RemoteApprovalWire(
             orderId,
-            string.IsNullOrWhiteSpace(ctx.OrderDomain) ? null : ctx.OrderDomain,
-            string.IsNullOrWhiteSpace(ctx.OrderNumber) ? null : ctx.OrderNumber,
+            NullIfBlank(ctx.OrderDomain),
+            NullIfBlank(ctx.OrderNumber),
             orderId == null ? 0L : Math.Max(0L, ctx.OrderRevision),
             scope,
             Params(kind, detail, scope),
